The minimap always marks nearby monsters, players and NPCs, and there is no way to turn any of them off. In a crowded spot the three sets of markers lie over each other, and someone looking for an NPC or for other players has to pick it out of everything else. Let each of the three kinds be switched on and off separately, from a button on the minimap panel, with a tick that shows the present choice. A kind that is off shows no markers. All three start on, so the minimap looks as it does today until someone changes it.

The minimap has three separate marker pools, one each for monsters, players and NPCs, and three update methods to match. Each method goes straight to its manager for a list of positions: the first thing UpdateMonsterPos does is call GetMonsterPos, and the player and NPC methods do the same with GetPlayerPos and GetNpcPos. Nothing is asked before that call. No field or condition there says whether the kind is wanted, so the player of the game gets all three or nothing.

That matters most where the minimap is busiest. All three queries use the same radius, 65 divided by scaleH, so the markers compete for the same small area around the arrow. Someone searching for an NPC among a pack of monsters gains nothing from the monster markers, and they may well cover the one that counts.

What I want is one on/off choice per kind. The split into pools and methods already follows that line, so the natural shape is three booleans, m_showMonster, m_showPlayer and m_showNpc, each read at the top of its own method. The managers do tag each position with a type byte, 2 for monsters, 1 for players and 3 for NPCs, but filtering on that byte would be a detour: by the time a list arrives here, the method that asked for it already knows the kind.

When a kind is off, its method hides the whole pool and returns before reaching the manager. The lighter alternative is to leave the query in place and force maxCount to 0, so that the loop further down probably hides every flag by itself. I prefer the early return, because there is no sense in collecting positions that are then thrown away on each refresh. It also states the intent at the top of the method instead of hiding it in a count.

Hiding has to be done explicitly, though. If the method merely returned, markers from the last refresh would stay on the minimap, frozen at their old offsets while the player walks on, which is worse than showing them. So a small helper, HideFlags, takes a pool and deactivates each entry. It runs on every refresh while the kind is off, and deactivating an object that is already inactive is harmless. The gain is that the hidden state needs no bookkeeping: whatever state the prefab leaves the flags in, the next refresh settles it.

Take the example the existing comment gives, with scaleH at 8.38. Today UpdateMonsterPos calls GetMonsterPos with about 7.76 on every pass, whatever the user would like to see, and takes the count from the result. With m_showMonster true, exactly the same call is made with the same argument. With m_showMonster false, GetMonsterPos is not called at all and every entry of m_MonsterFlag is made inactive. The player and NPC methods carry on as before, since each reads only its own boolean.

Switching needs an entry point that a button can reach. I add three public methods that take a GameObject named sender, MonsterFlagCallBack, PlayerFlagCallBack and NpcFlagCallBack. Each flips its boolean and then sets the sender active or inactive to match. The sender is meant to be the tick that displays the choice and not the button itself; if the button were passed, the first click would hide it and leave no way back. The summary on each method says so, because that is the one mistake that is easy to make when wiring the panel.

One method with a kind argument would be shorter, but a handler bound in the inspector is easier to wire and harder to get wrong when it takes just the one object. Three short methods also keep the same one-per-kind pattern as the update methods. The repetition is two statements each, which I find acceptable.

The defaults carry the compatibility. All three fields are serialized and initialised to true, and Unity keeps the initialiser for a field that an existing prefab has no saved value for. So a panel that has not been touched shows every kind, and UIMain, which holds a MinMap field, has nothing to adapt to. If someone sets a field to false in the inspector, the tick has to start inactive too, since the handlers only align the two from the first click onward. I note that on the fields.

Two comments need attention. The summary of poslist says each Update*Pos call reassigns it to the manager's list, and that stops being true for a kind that is off. In that case poslist simply keeps whatever list it held, which does no harm because the method returns without reading it. The header comment describes the markers for all three kinds, so it should mention that each can be switched off.

A click does not touch the markers directly; it only changes the boolean, and the next refresh applies it. The header gives the throttle as 0.05 seconds, so the delay should not be noticeable, and there is just one place per kind that decides what is drawn. I do not store the choice between sessions. The booleans live on the component, so a newly created panel starts from the inspector values again. Remembering the choice would mean deciding on saved keys, which is a separate question.

A test should pin down a few things. With all booleans true, each manager is asked with the same radius as now. After one call to MonsterFlagCallBack, the tick is inactive, and after the next refresh all monster flags are inactive while the player and NPC flags still follow their lists. A second call brings the tick back, and the refresh after it brings back the monster markers. The same sequence for players and NPCs guards against a handler flipping the wrong boolean, which is the likeliest slip in three methods this similar.

@@ -1,7 +1,8 @@
 /*
  * Draws the top-right minimap. The map texture is shifted through shader parameters relative to
  * the player, the player arrow turns with facing, and pooled flag transforms mark nearby monsters,
- * players and NPCs relative to the player. Map sizes are loaded per map on MinMapChange, and the
+ * players and NPCs relative to the player. Each of these three kinds can be switched off, which
+ * hides its flags. Map sizes are loaded per map on MinMapChange, and the
  * view is refreshed on a 0.05-second throttle. It also shows the current line and a grid of line
  * entries built on LineMax, whose clicks switch the line unless the map type forbids it.
  */
@@ -31,6 +32,16 @@
     private List<Transform> m_PlayerFlag;
     [SerializeField]
     private List<Transform> m_NpcFlag;
+    /// <summary>
+    /// Whether each kind of flag is drawn. The values set in the inspector are the starting choice;
+    /// the tick passed to the matching *FlagCallBack must start in the same state.
+    /// </summary>
+    [SerializeField]
+    private bool m_showMonster = true;
+    [SerializeField]
+    private bool m_showPlayer = true;
+    [SerializeField]
+    private bool m_showNpc = true;
     [SerializeField]
     private Transform alwaysrun;
     [SerializeField]
@@ -65,7 +76,8 @@
     Vector3 proPos = Vector3.zero;
     int maxCount;
     /// <summary>
-    /// Reassigned by each Update*Pos call to the list the manager returns.
+    /// Reassigned by each Update*Pos call to the list the manager returns, unless that kind is
+    /// switched off.
     /// </summary>
     List<MiniPosInfo> poslist = new List<MiniPosInfo>();
     bool ismove;
@@ -209,6 +221,13 @@
 
     void UpdateMonsterPos()
     {
+        // A kind that is switched off is not queried at all; its flags are only kept hidden.
+        if (!m_showMonster)
+        {
+            HideFlags(m_MonsterFlag);
+            return;
+        }
+
         // The argument is 65 minimap pixels expressed in world units; with scaleH 8.38 it is about
         // 7.76.
         poslist = MonsterManager.instance.GetMonsterPos(65f/scaleH);
@@ -235,6 +254,12 @@
 
     void UpdatePlayerPos()
     {
+        if (!m_showPlayer)
+        {
+            HideFlags(m_PlayerFlag);
+            return;
+        }
+
         // Same steps as UpdateMonsterPos, using the player manager and the m_PlayerFlag pool.
         poslist = PlayerManager.instance.GetPlayerPos(65f / scaleH);
         maxCount = poslist.Count;
@@ -255,6 +280,12 @@
     }
     void UpdateNpcPos()
     {
+        if (!m_showNpc)
+        {
+            HideFlags(m_NpcFlag);
+            return;
+        }
+
         // Same steps again, using the NPC manager and the m_NpcFlag pool.
         poslist = NpcManager.instance.GetNpcPos(65f / scaleH);
         maxCount = poslist.Count;
@@ -274,6 +305,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Hides every flag of a pool, so that no marker stays behind at its last position.
+    /// </summary>
+    void HideFlags(List<Transform> flags)
+    {
+        for (int i = 0; i < flags.Count; i++)
+        {
+            flags[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the monster flags on or off; the next refresh applies it. The sender is the tick
+    /// that shows the choice, not the clicked button, which would otherwise hide itself.
+    /// </summary>
+    public void MonsterFlagCallBack(GameObject sender)
+    {
+        m_showMonster = !m_showMonster;
+        sender.SetActive(m_showMonster);
+    }
+
+    /// <summary>
+    /// Switches the player flags on or off; the sender is the tick, as in MonsterFlagCallBack.
+    /// </summary>
+    public void PlayerFlagCallBack(GameObject sender)
+    {
+        m_showPlayer = !m_showPlayer;
+        sender.SetActive(m_showPlayer);
+    }
+
+    /// <summary>
+    /// Switches the NPC flags on or off; the sender is the tick, as in MonsterFlagCallBack.
+    /// </summary>
+    public void NpcFlagCallBack(GameObject sender)
+    {
+        m_showNpc = !m_showNpc;
+        sender.SetActive(m_showNpc);
+    }
 
     void InitLine(int line)
     {
